Callers can set the selection to absolute times, but nothing lets them move or resize it relative to where it already is. A view that wants a "previous window", "next window" or zoom button has to do the arithmetic itself, remember the survey edges, and remember that Now mode must not be disturbed.

Please offer stepping by one selection width and zooming around the middle, within limits the caller supplies. Zooming in should stop at one second, and a nonsensical zoom factor should be rejected. Callers should learn whether the selection changed. Existing implementers and callers must keep compiling unchanged.

The selection contract is absolute. `SelectRange` takes a start and an end, or a `DateRange`, and the read side gives back `SelectionStartTime`, `SelectionEndTime` and `MidSelectionTime`. Everything needed to express "the same window, one width later" is there, but no member says it. A view that wants such a button has to read the times, compute new ones and call `SelectRange` with the result.

That arithmetic is short, but it is easy to get wrong in ways that differ from view to view. One view may run past the end of the survey, another may shrink the window at the edge, and a third may forget `IsNowMode`. The comment on that flag says extra care is needed so that user interaction does not move the scale, because the scale uses the time as its origin. A step or zoom button is exactly that kind of interaction, so the rule belongs with the operation.

My first thought is two more interface members. That would oblige every implementer to supply them, and `ViewSelectionModel` is a class that implements this interface today, so it would stop compiling. Default interface methods would avoid that, but they need a recent compiler and runtime, and a WPF program of this shape is probably not guaranteed to have both. Extension methods in the same namespace read the same at the call site and ask nothing of implementers.

Extension methods also fit because both operations can be built entirely from members the interface already exposes. They read the start, end, middle and Now flag, and they finish in the existing `SelectRange`. Whatever notification that member performs therefore still happens in one place, and `sender` and `notifyAll` are simply handed on. I keep `notifyAll` defaulting to false, matching the `SelectRange` overloads.

The limits need a decision. The interface has a survey timeline, but I do not want to lean on details of its type that I have not checked. Taking the earliest and latest times as parameters keeps the operations well defined and also allows a view to confine movement to something smaller than the survey. The program already uses `Survey.StartTime` and `Survey.EndTime` when it selects a range, so those are natural values to pass.

For stepping I want the width preserved at all times. I work out the room left on the side being stepped towards and move by the smaller of the width and that room. If no room is left, or the selection has no width, the step would be zero or negative, and the method returns false without calling `SelectRange`. That one comparison also covers a selection that already sticks out past the limit on that side, which must not jump in the opposite direction.

Take limits of 09:00 and 12:00 and a selection from 11:30 to 11:50. Today a view that adds the width itself and calls `SelectRange` asks for 11:50 to 12:10, ten minutes past the end. With the new step towards later times, the room is ten minutes and the width twenty, so the selection becomes 11:40 to 12:00. A second step finds no room and returns false. Away from the edge, 10:00 to 10:20 simply becomes 10:20 to 10:40.

Direction is a small enum with `Earlier` and `Later`. A boolean would leave call sites reading `true` next to a `notifyAll` that is also a boolean, and a signed count would invite questions about what zero or three means near an edge. Two named values say what the button says, and repeated presses cover longer distances.

Zooming takes a factor applied to the duration, so 0.5 halves the window and 2 doubles it. The new window is centred on `MidSelectionTime` and then slid back inside the limits if either side overshoots. With the same limits and the selection 11:30 to 11:50, a factor of 4 asks for eighty minutes around 11:40, which would end at 12:20. Sliding gives 10:40 to 12:00, so the user still gets the eighty minutes requested.

The duration is capped at the distance between the limits, so zooming out repeatedly settles on the whole permitted range. Once it is there, the computed start and end equal the current ones, and the method returns false instead of announcing the same range again. That makes the result usable for enabling or disabling a button after each press.

Zooming in needs a floor, because a window with no width cannot be multiplied back to a useful size. I choose one second and publish it as a named value so that a view can refer to it. The floor is the smaller of one second and the current duration, so a selection of half a second that is zoomed in stays at half a second and is not unexpectedly widened. A selection of zero width is left alone for the same reason that multiplication cannot help it.

A factor of zero, a negative number, NaN or infinity has no sensible meaning here, and quietly ignoring it would hide a mistake in the calling view. I throw `ArgumentOutOfRangeException` for those. Writing the test as a negated "greater than zero" catches NaN, which a plain "less than or equal" check lets through. Limits that are reversed or equal are different: they can plausibly occur while a survey is still empty, so both methods treat them as nothing to do. For stepping, though, the check looks only at the room on one side, so it relies on the selection lying within the limits.

The comments need to follow. The remark on `IsNowMode` should say that these operations respect it, `MidSelectionTime` gains its role as the zoom centre, and the `SelectRange` comment should mention that relative changes arrive through it. A remark on the interface itself points to the extension class, since somebody reading only the interface would otherwise not learn that the operations exist. No existing member changes its signature, so calls such as `SelectRange(this, start, end, true)` in the plot base model keep their meaning.

Tests can use a small fake that stores the range. They should pin the ordinary step in both directions, the shortened step at an edge with its width intact, and the false result on the next press. For zooming they should pin the halved and doubled windows, the slide at an edge, the cap at the full range, the one second floor and the half second case. Both methods should leave `SelectRange` uncalled while `IsNowMode` is set, and the invalid factors should throw.

@@ -8,6 +8,15 @@
 
 namespace ELREVEX.Views
 {
+    /// <summary>
+    /// Which way StepSelection moves the selection along the time axis.
+    /// </summary>
+    public enum SelectionStepDirection
+    {
+        Earlier,
+        Later
+    }
+
     /// <summary>
     /// This contains all of the UI-specific presentation properties such as Named View id, 
     /// or visibility of the View.
@@ -21,6 +30,10 @@
     /// that are likely to be needed by more than one View and also they contain references
     /// after construction time to objects from the core Domain Model. 
     /// </summary>
+    /// <remarks>
+    /// Changes relative to the current selection (step, zoom) are in ViewSelectionModelExtensions.
+    /// They use only the members below, so an implementer has nothing to add for them.
+    /// </remarks>
     public interface IViewSelectionModel
     {
         /// <summary>
@@ -35,6 +48,7 @@
         /// This tells us to take extra care not to allow
         /// user interaction to move the scale, since the
         /// scale is using the time as its "Now" origin.
+        /// StepSelection and ZoomSelection do nothing while it is set.
         /// </summary>
         bool IsNowMode { get; set; }
 
@@ -60,6 +74,9 @@
         DateTime SelectionStartTime { get; }
         DateTime SelectionEndTime { get; }
         DateRange SelectionRange { get; }
+        /// <summary>
+        /// ZoomSelection keeps this time in the middle, unless a limit is in the way.
+        /// </summary>
         DateTime MidSelectionTime { get; }
         TimeSpan SelectionDuration { get; }
         /// <summary>
@@ -124,6 +141,8 @@
 
         /// <summary>
         /// With notifyAll set, every listener is told of the new range, including the sender.
+        /// StepSelection and ZoomSelection also make their changes through this member,
+        /// handing on the sender and notifyAll they were given.
         /// </summary>
         void SelectRange(object sender, DateTime start, DateTime end, bool notifyAll = false);
 
@@ -186,4 +205,83 @@
         void SelectRange(object sender, DateRange range, bool notifyAll = false);
 
     }
+
+    /// <summary>
+    /// Changes to the selection that are worked out from the current one.
+    /// Each returns false, without calling SelectRange, when the selection stays as it is.
+    /// </summary>
+    public static class ViewSelectionModelExtensions
+    {
+        /// <summary>
+        /// Zooming in stops at this duration, so that the selection never shrinks to nothing.
+        /// </summary>
+        public static readonly TimeSpan ShortestZoomDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Moves the selection by its own width. Near a limit it moves only as far as
+        /// the limit, and keeps its width.
+        /// </summary>
+        /// <param name="earliest">The selection is not moved to start before this time</param>
+        /// <param name="latest">The selection is not moved to end after this time</param>
+        public static bool StepSelection(this IViewSelectionModel model, object sender,
+            SelectionStepDirection direction, DateTime earliest, DateTime latest, bool notifyAll = false)
+        {
+            if (model.IsNowMode)
+                return false;
+
+            DateTime start = model.SelectionStartTime;
+            DateTime end = model.SelectionEndTime;
+            bool isEarlier = direction == SelectionStepDirection.Earlier;
+
+            TimeSpan width = end - start;
+            TimeSpan room = isEarlier ? start - earliest : latest - end;
+            TimeSpan step = width < room ? width : room;
+            if (step <= TimeSpan.Zero)
+                return false;
+
+            if (isEarlier)
+                step = step.Negate();
+
+            model.SelectRange(sender, start + step, end + step, notifyAll);
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the selection's duration by the factor: below 1 zooms in, above 1 zooms out.
+        /// The result always lies within the limits. A selection without width is left alone.
+        /// </summary>
+        /// <param name="factor">Must be positive and finite</param>
+        /// <param name="earliest">The new selection does not start before this time</param>
+        /// <param name="latest">The new selection does not end after this time</param>
+        public static bool ZoomSelection(this IViewSelectionModel model, object sender,
+            double factor, DateTime earliest, DateTime latest, bool notifyAll = false)
+        {
+            // Written this way round so that NaN is rejected too
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), "The zoom factor must be positive and finite.");
+
+            TimeSpan current = model.SelectionEndTime - model.SelectionStartTime;
+            TimeSpan longest = latest - earliest;
+            if (model.IsNowMode || current <= TimeSpan.Zero || longest <= TimeSpan.Zero)
+                return false;
+
+            // A selection that is already shorter than the minimum must not grow when zooming in
+            double shortestTicks = Math.Min(current.Ticks, ShortestZoomDuration.Ticks);
+            double ticks = Math.Min(Math.Max(current.Ticks * factor, shortestTicks), longest.Ticks);
+            TimeSpan duration = TimeSpan.FromTicks((long)ticks);
+
+            DateTime start = model.MidSelectionTime - TimeSpan.FromTicks(duration.Ticks / 2);
+            if (start > latest - duration)
+                start = latest - duration;
+            if (start < earliest)
+                start = earliest;
+
+            DateTime end = start + duration;
+            if (start == model.SelectionStartTime && end == model.SelectionEndTime)
+                return false;
+
+            model.SelectRange(sender, start, end, notifyAll);
+            return true;
+        }
+    }
 }
